The word example prints the filled document back to the console, but the result is hard to read. Table cells are joined with pipes at whatever length they have, so columns drift from row to row. The page header runs straight into the body text, and the "Wrote" line runs straight into both. Please lay the read-back out clearly: a blank line after the "Wrote" line, the header text underlined, and each table shown as a ruled grid with columns that line up, even when rows differ in cell count. The generated document itself must not change.

The read-back is what a person running this example looks at, since it shows what ended up in the document without opening a word processor. Today it is a plain stream of lines: "Wrote " and the path, then one "Header: " line per header part, then paragraphs and table rows in body order. Everything has the same weight, so the status message, the page header and the body merge into one block.

The table is the weakest part. Each row is built on its own with string.Join over the InnerText of its cells, with " | " between them and a pipe at each end. Nothing in that expression knows about the other rows, so a separator lands wherever the preceding text happens to stop. With cells of different lengths the pipes zigzag and a column can only be followed by counting separators.

Take a table with a row holding Ann and 12.5 and a second row holding Bo and 7. The present lines print "| Ann | 12.5 |" and then "| Bo | 7 |", with the second pipe one place further left in the second row and the last one further off still. With widths taken from the whole table, the columns are 3 and 4 characters wide, so the second row becomes "| Bo  | 7    |" and matches the first. The rule around them is "+-----+------+", which has a plus sign exactly where the rows have their pipes.

That means the table has to be read completely before its first line is printed. I collect the cell texts into a list of rows, find the longest text in each column, and only then write. This no longer fits as a single statement in the else-if branch, so I move it to a small private method, PrintTable, and leave the branch as one call. Fixed column widths would be shorter to write, but they would waste space on short values and still break on a customer name longer than the guess.

I also have to decide where the horizontal rules go. The usual console layout puts a single rule under the first row, which claims that this row holds column names. The generator probably does write such a row for a list of objects, but that still has to be checked, and a table in some other document need not have one. A rule above the table and one after every row makes no such claim, and it resembles a bordered table on a page. It costs a few more lines of output, which is fine for an example with a handful of rows.

Rows need not all have the same number of cells. The present code copes by printing a shorter line, and I must not turn that into an index error. The number of columns therefore comes from the longest row, and a row that runs out of cells gets blanks up to the right edge. If one row has two cells and the next only one, the second row still closes under the first. I do not interpret horizontally merged cells: a merged cell counts as one cell, as it does in the present join, so its text can widen the first column it covers.

A table with no rows at all prints nothing today, because the foreach simply has nothing to go through. Calling Max on an empty list of ints throws, so PrintTable returns early in that case and the silence is kept. A row without cells is harmless, since it is just blank in every column. If no row has any cell, the rule shrinks to a single plus sign, which is odd but does no damage.

For the header I keep the "Header: " label and underline the whole line with equals signs. For the text Orders of May the line is 21 characters long, so 21 signs follow it; today the next line of output comes directly after it. The underline uses a character that the table rules do not, so the two cannot be confused. The blank line after "Wrote " and the path separates the message about the file from the file's contents.

Padding counts chars, which is right for the plain Latin text an example like this deals with. Wide East Asian characters or combining marks would still be off by some places in a console, and handling them is more than this example needs. I also leave the text left-aligned in every column. Right-aligning amounts would mean guessing which texts are numbers, and under some cultures a date with dots can pass for a number with group separators.

All of this only concerns what goes to the console; the document is still opened with isEditable false, so the generated file stays as it is. Anyone who compares the console output literally would notice the new lines, which is the purpose here. The two descriptions of the output, in the opening comment and in the summary, have to follow, as the first still speaks of pipe-separated cells. A test should capture the console output and pin down that all lines of one table have equal length, that a row with fewer cells still closes at the right edge, and that a table without rows prints nothing.

@@ -4,8 +4,8 @@
  * WriteTemplate first because the generator reads the template file. It then passes the template
  * path, the output path and a dictionary whose keys are the placeholder strings written into the
  * template: %Title% in the header, %Date% and %Orders% in body paragraphs. The read-back prints
- * header text first, then each body paragraph as a line and each table row as pipe-separated
- * cells.
+ * header text first, underlined, then each body paragraph as a line and each table as a ruled
+ * grid whose columns are padded to a common width.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace Examples
 {
     /// <summary>
-    /// word [file]: generates a .docx template, fills it (a temp file by default) and prints the resulting document text.
+    /// word [file]: generates a .docx template, fills it (a temp file by default) and prints the resulting document text,
+    /// with the page header underlined and tables drawn as aligned grids.
     /// </summary>
     internal static class WordExample
     {
@@ -49,13 +50,19 @@
                     } } },
             });
             Console.WriteLine("Wrote " + path);
+            // The blank line sets the status message apart from the document text.
+            Console.WriteLine();
 
             // The document is opened with isEditable false, so the read-back cannot change the
             // generated file.
             using (WordprocessingDocument document = WordprocessingDocument.Open(path, false))
             {
                 foreach (HeaderPart header in document.MainDocumentPart.HeaderParts)
-                    Console.WriteLine("Header: " + header.Header.InnerText);
+                {
+                    string headerLine = "Header: " + header.Header.InnerText;
+                    Console.WriteLine(headerLine);
+                    Console.WriteLine(new string('=', headerLine.Length));
+                }
                 foreach (OpenXmlElement element in document.MainDocumentPart.Document.Body.ChildElements)
                 {
                     // Only paragraphs and tables are printed; the trailing SectionProperties and
@@ -63,9 +70,41 @@
                     if (element is W.Paragraph)
                         Console.WriteLine(element.InnerText);
                     else if (element is W.Table)
-                        foreach (W.TableRow row in element.Elements<W.TableRow>())
-                            Console.WriteLine("| " + string.Join(" | ", row.Elements<W.TableCell>().Select(c => c.InnerText)) + " |");
+                        PrintTable((W.Table)element);
                 }
+            }
+        }
+
+        private static void PrintTable(W.Table table)
+        {
+            // All cell texts are read before anything is printed, because the width of a column
+            // depends on every row.
+            List<List<string>> rows = table.Elements<W.TableRow>()
+                .Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToList())
+                .ToList();
+            if (rows.Count == 0)
+                return;
+
+            // Rows can differ in their number of cells; the longest one sets the column count.
+            int[] widths = new int[rows.Max(r => r.Count)];
+            foreach (List<string> row in rows)
+            {
+                for (int i = 0; i < row.Count; i++)
+                    widths[i] = Math.Max(widths[i], row[i].Length);
+            }
+
+            // The two extra dashes per column cover the spaces on either side of the cell text.
+            string rule = "+" + string.Concat(widths.Select(width => new string('-', width + 2) + "+"));
+
+            // A rule follows every row, not just the first, so that no row is presented as a
+            // heading when it may not be one.
+            Console.WriteLine(rule);
+            foreach (List<string> row in rows)
+            {
+                // Cells missing at the end of a short row are printed as blanks.
+                IEnumerable<string> cells = widths.Select((width, i) => (i < row.Count ? row[i] : "").PadRight(width));
+                Console.WriteLine("| " + string.Join(" | ", cells) + " |");
+                Console.WriteLine(rule);
             }
         }
 
